In the story album, replaying an entry always starts with the event's first conversation and only then moves on to the second. A player who wants to see the second one again has to sit through the first every time. Please let an album entry offer a separate control that replays only the second conversation and then returns to the album, like a normal replay. It should be clickable only when the event is unlocked and its second conversation can actually be played. Entries set up without that control must keep working as they do today, and the existing replay button must not change.

The entry has one way into a replay, OnReplayClick, and the comment at the top of the file says what it does: it focuses the entry, hides the album, plays the first conversation and then the second. Nothing lets the player choose where to start. For an event with two long talks, seeing the second again costs the whole of the first. The need is a second entry point, not a different replay order.

The second half of the sequence already stands on its own. PlayEndConversation re-reads the event through EventId, checks the conversation at index 1, shows the TalkPanel and plays it, and its comment says both branches end in RecoveryReplay. It takes no argument and relies on nothing handed over from the first conversation. So a new click handler only has to do what a replay click does around it: play the select sound, move the focus, hide the album and schedule PlayEndConversation. The return to the album comes for free.

I consider a mode flag on the existing button, something like a toggle that makes OnReplayClick skip ahead. That puts hidden state on the entry and makes the same button behave differently from one click to the next. A separate button with its own public handler is plainer and matches how ReplayButton is already a public field set in the inspector. The handler has to be public so that a button's click event can be bound to it. I call it OnReplayEndClick, since the method it leads to already uses the word End.

The new button must be optional. Existing prefabs have no such object, so the field is null there until somebody assigns it. I don't know whether UIHelper.SetInteractable tolerates a null button, so Refresh checks the field before touching it. With the field empty, Refresh does exactly the work it does now, and the existing button still follows bActive alone. The prefab itself needs the button placed and its click bound, which is a separate asset change.

When the field is set, bActive is not enough to decide whether the button is live. PlayEndConversation plays only if the id at index 1 is above zero and the conversation's TType is MainTalk; otherwise it goes straight to RecoveryReplay. A button enabled for every unlocked event would sometimes hide the album and bring it back with nothing in between. I put that condition in one small method, CanPlayEnd, and use it in Refresh, in the new handler and in PlayEndConversation, so the button state and the playback cannot drift apart.

Take an unlocked event with ids 101 and 102, where 102 is a MainTalk conversation. Today the only click plays 101 and then 102. With the new control, Refresh finds bActive true and CanPlayEnd true, so both buttons are live; clicking the new one hides the album, waits 0.2 seconds, plays 102 and reopens the album. The old button still plays 101 and then 102.

Now take an unlocked event with ids 101 and 0. Under the present lines PlayEndConversation looks up conversation 0, ignores the result because 0 is not above zero, and reopens the album. Under the new lines CanPlayEnd returns false before any lookup, and the outcome is the same reopening. In Refresh that false leaves the new button disabled while the normal one stays enabled. For a locked event, bActive is false and short-circuits the check, so the event's conversations are not examined at all.

One consequence deserves care. With the button assigned, Refresh looks up the second conversation of an unlocked event, which it does not do now. If the data held a positive id with no matching conversation, and the lookup returned null, the failure would show up on refresh rather than during playback. I place the check at the end of Refresh, after the title and the normal button are set, and I do not hide such bad data behind a silent guard.

The sound and the focus handling are needed by both handlers. I keep those lines in their present order and give them a method of their own, SelectEntry, which OnReplayClick calls first. AlbumStoryPage also gathers every AlbumStoryUnit in the scene, and AlbumChapterUnit holds one as a public field; neither depends on anything whose name or signature changes here. OnReplayEndClick repeats the CanPlayEnd check after selecting the entry, so a call from some other binding cannot hide the album for nothing.

A test should pin down the new button's state for four cases: locked, unlocked with a playable second conversation, unlocked with id 0, and unlocked with a second conversation that is not MainTalk. Only the second case enables it. It should also confirm that Refresh runs with the field empty, that the new click never plays the id at index 0, and that the album comes back once the talk ends. The header comment has to mention the new button too, because it describes the replay as always running both conversations.

@@ -2,7 +2,8 @@
  * Drives one album entry that shows a story event's title and replays its conversations. Refresh
  * stores the event id, shows the battle name or a lock string, and enables replay only for
  * unlocked events. A replay click focuses this entry, hides the album, plays the event's first
- * conversation and then its second. RecoveryReplay reopens the album at the end.
+ * conversation and then its second. An optional second button skips the first conversation and
+ * plays only the second. RecoveryReplay reopens the album at the end of either replay.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     {
         public UnityEngine.UI.Text StoryTitle;
         public UnityEngine.UI.Button ReplayButton;
+        /// <summary>
+        /// Optional. Replays only the event's second conversation through OnReplayEndClick. Stays
+        /// empty on prefabs that do not offer it.
+        /// </summary>
+        public UnityEngine.UI.Button ReplayEndButton;
         public UnityEngine.UI.Image ImageNext;
         public GameObject FocusObject;
 
@@ -43,6 +49,12 @@
             }
 
             UIHelper.SetInteractable(ReplayButton, bActive);
+
+            // Enabled only when a click would really play something.
+            if (ReplayEndButton != null)
+            {
+                UIHelper.SetInteractable(ReplayEndButton, bActive && CanPlayEnd(evt));
+            }
         }
 
         public void ShowNext(bool bShow)
@@ -55,7 +67,7 @@
             UIHelper.SetActive(FocusObject, bActive);
         }
 
-        public void OnReplayClick()
+        private void SelectEntry()
         {
             UGui.UIAudioHelper.Play(eAudioType.Select);
 
@@ -67,6 +79,11 @@
                 Objs[i].SetFocus(false);
             }
             SetFocus(true);
+        }
+
+        public void OnReplayClick()
+        {
+            SelectEntry();
 
             {
                 baseEvent evt = ManagerData.GameData.GetEvent(EventId);
@@ -95,14 +112,45 @@
             CanvasControl.Instance.HidePanel<AlbumPanel>();
         }
 
+        /// <summary>
+        /// Replays only the second conversation, without the first.
+        /// </summary>
+        public void OnReplayEndClick()
+        {
+            SelectEntry();
+
+            // With nothing to play, the album stays open.
+            baseEvent evt = ManagerData.GameData.GetEvent(EventId);
+            if (!CanPlayEnd(evt))
+            {
+                return;
+            }
+
+            // Found by its name string, like every Invoke target.
+            Invoke("PlayEndConversation", 0.2f);
+
+            // Close Album
+            CanvasControl.Instance.HidePanel<AlbumPanel>();
+        }
+
+        private bool CanPlayEnd(baseEvent evt)
+        {
+            if (evt.ConversationID[1] <= 0)
+            {
+                return false;
+            }
+
+            baseConversation conver = ManagerData.GameData.GetConversation(evt.ConversationID[1]);
+            return conver.TType == E_TalkType.MainTalk;
+        }
+
         private void PlayEndConversation()
         {
             baseEvent evt = ManagerData.GameData.GetEvent(EventId);
 
             // Both branches end in RecoveryReplay, so the album always returns after the second
             // conversation.
-            baseConversation conver = ManagerData.GameData.GetConversation(evt.ConversationID[1]);
-            if (evt.ConversationID[1] > 0 && conver.TType == E_TalkType.MainTalk)
+            if (CanPlayEnd(evt))
             {
                 TalkPanel panel = CanvasControl.Instance.ShowPanel<TalkPanel>("UGuiPrefabs/TalkPanel");
                 panel.Play(evt.ConversationID[1], () => { RecoveryReplay(); });
